On the training account page, the table of setting names only comes out right when the number of codes is a multiple of four. With any other number, the last row is never closed and is left short of four cells. A stray or trailing comma in the stored value also gets its own numbered cell, which pushes up the numbers of the codes after it. Each row should be complete and four cells wide, and only real codes should be shown and counted, numbered from 1 without gaps. An account without codes should still get an empty table.

The fault is in how `Service_ItemDataBound` builds the text of `lbl_UserSetting`. It splits the setting string on commas and walks the pieces by index, opening a `<tr>` when `(pub_j+1)%4==1` and writing `</tr>` only when `(pub_j+1)%4==0`. Nothing after the loop checks whether a row is still open; the next thing appended is `</table>`. So the markup is balanced only when the number of pieces divides evenly by four.

Take a value of `1,2,3,4,5,6`. Under the present lines the first row opens at item 1 and closes after item 4, the second opens at item 5, takes the cells for items 5 and 6, and then the table ends with that row still open. Browsers generally repair this, but the page should not depend on that. The row also has two cells where the one above has four, and a list of only two codes gives a table two cells wide. With the new lines the same input gives the same first row, then cells 5 and 6, two filler cells and a `</tr>`.

The second weakness is in what counts as an item. The loop numbers every piece that `Split` returns, including empty ones. For `3,,7,` the pieces are `3`, an empty string, `7` and another empty string, so today there are four cells numbered 1 to 4, and code 7 carries the number 3. The two blank pieces still go through `Train_SettingName` with an empty string, which probably returns an empty name, leaving a bare number and a dot. With the new lines, code 3 is number 1, code 7 is number 2, and two unnumbered fillers complete the row.

These two problems belong together because both come from using the position in the split array as the position in the table. Once blanks are skipped, that index can no longer decide where rows begin and end, or rows would break in the wrong places. So I count the cells actually written and drive the row opening, the row closing and the visible number from that one count. When the loop finishes, its remainder by four also says whether a row is open and how many fillers it needs.

The smallest repair would be to append a `</tr>` after the loop when the piece count is not a multiple of four. That balances the tags but leaves the blank numbered cells and the uneven width. Another option is to strip commas from the ends of the string before splitting, but that misses a doubled comma in the middle, and a piece holding only spaces would still get through. Trimming each piece first and then testing its length handles all of these in one place.

I move the layout into a private method, `Setting_Table`, that takes the raw setting string and returns the whole table. The handler is left with finding the label, reading the value and assigning the result. The method assembles the text in a `StringBuilder`, which is why `System.Text` is imported; it suits a piece of text put together in several steps before it is handed to the label. The row width becomes a constant, since it is now needed in three tests and in the filler loop, and those must never disagree.

The filler cells use the same `width=100` as the real ones and hold a non-breaking space. This does alter how a short list looks to the layout: an account with one to three codes now gets a table four cells wide where it used to be narrower. That is the intended outcome, and as the table has `border=0` the extra cells show nothing. A single `colspan` cell would also fill the row, but separate cells keep the columns consistent with the rows above.

An empty value needs some care, because the present code guards the loop with `tmp_Setting.Length>0`. Without that guard, `Split` on an empty string returns one empty piece, which the blank test skips, so the count stays at zero and the result is still the opening tag followed directly by `</table>`. A value made only of commas and spaces ends the same way, where today it yields numbered cells for nothing.

For clean values whose count is a multiple of four the output stays as it is: `1,2,3,4` gives one row with the same cells, numbers and closing tag, and no filler. Codes are still trimmed before the name lookup, and duplicates or codes without a known name are still shown and counted, because I only mean to drop pieces that hold no code. Column 12 is still read by position; that is a separate matter.

A test should pin down the empty string, one code, exactly four, five, and eight, checking that `<tr>` and `</tr>` occur equally often and that each row has four cells. It should also cover `3,,7,` and a value of only separators, checking the numbers as well as the cell count. The comment at the top of the class describes this layout, so it gains the rule about blank codes and the filled last row.

@@ -1,11 +1,13 @@
 /*
  * Shows the signed-in training account's own record in a DataList, after the same session and
  * site-open checks used on the other training pages. While each row binds, its comma-separated
- * setting codes are laid out as a table four cells wide.
+ * setting codes are laid out as a table four cells wide; blank codes are left out and the last
+ * row is filled up with empty cells.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DranoVio.Components;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +24,9 @@
 
 		public string pub_WebName;
 		public string pub_WebDomain;
+
+		// Number of cells in every row of the setting table.
+		private const int SettingColumns = 4;
 
 		protected System.Web.UI.WebControls.DataList lit_Service;
 
@@ -117,6 +122,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lays out comma-separated setting codes as a table of numbered names.
+		/// </summary>
+		private string Setting_Table(string tmp_Setting)
+		{
+			StringBuilder sb_Table=new StringBuilder("<table border=0 cellspacing=0 cellpadding=0>");
+			// Counts the cells written, not the pieces of the split, so that a blank code takes
+			// neither a cell nor a number.
+			int cell_Count=0;
+			foreach(string tmp_Item in tmp_Setting.Split(','))
+			{
+				string tmp_Code=tmp_Item.Trim();
+				if(tmp_Code.Length==0)
+					continue;
+				if(cell_Count%SettingColumns==0)
+					sb_Table.Append("<tr>");
+				cell_Count++;
+				sb_Table.Append("<td width=100>"+Convert.ToString(cell_Count)+"."+cmPub.Train_SettingName(tmp_Code)+"</td>");
+				if(cell_Count%SettingColumns==0)
+					sb_Table.Append("</tr>");
+			}
+			// A row is still open here unless the last one came out full; with 6 codes, the
+			// second row holds items 5 and 6 and two empty cells.
+			if(cell_Count%SettingColumns!=0)
+			{
+				for(int pub_j=cell_Count%SettingColumns;pub_j<SettingColumns;pub_j++)
+					sb_Table.Append("<td width=100>&nbsp;</td>");
+				sb_Table.Append("</tr>");
+			}
+			sb_Table.Append("</table>");
+			return sb_Table.ToString();
+		}
+
 		protected void Service_ItemDataBound(object sender, DataListItemEventArgs e )
 		{
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem )
@@ -125,23 +163,7 @@
 				// Column 12 is read by position, so it depends on the column order that
 				// Train_Account_Read returns.
 				string tmp_Setting=((DataRowView)e.Item.DataItem).Row.ItemArray[12].ToString();	
-				lbl_UserSetting.Text="<table border=0 cellspacing=0 cellpadding=0>";
-				if(tmp_Setting.Length>0)
-				{
-					string[] temp=tmp_Setting.Split(',');
-					for(int pub_j=0;pub_j<temp.Length;pub_j++)
-					{
-						// A <tr> opens before items 1, 5, 9… and closes after items 4, 8…. Each
-						// cell is numbered from 1 and shows the name Train_SettingName gives for
-						// the trimmed code; with 6 codes, the second row holds items 5 and 6.
-						if((pub_j+1)%4==1)
-							lbl_UserSetting.Text+="<tr>";
-						lbl_UserSetting.Text+="<td width=100>"+Convert.ToString(pub_j+1)+"."+cmPub.Train_SettingName(temp[pub_j].Trim())+"</td>";
-						if((pub_j+1)%4==0)
-							lbl_UserSetting.Text+="</tr>";
-					}
-				}
-				lbl_UserSetting.Text+="</table>";
+				lbl_UserSetting.Text=Setting_Table(tmp_Setting);
 			}
 		}
 	}
